SPoint.Distinct gives wrong answers away from small tolerances at moderate latitudes. Two points facing each other across a pole are reported distinct when they are within tolerance, a very wide tolerance can overflow, and an invalid point can make the call throw. Distinct should judge by real great-circle separation at any latitude and tolerance, and should treat an invalid point as distinct from anything it does not equal. Borderline answers may shift slightly as a result. Callers should also be able to get that separation in degrees, with NaN when either point is invalid.

Distinct is meant to say whether two compact points lie further apart than a tolerance. Its last step is a flat approximation: it squares the latitude and longitude differences, shrinks the longitude part by the cosine of the larger absolute latitude, and compares the sum with the squared tolerance. That is sound for points a few miles apart at ordinary latitudes. It is not sound near a pole or for wide tolerances, and nothing in the method's description warns about that.

The pole is the clearest failure. Take latitude 89.9 with longitudes 0 and 180, and a tolerance of 15 NM. The latitude difference is zero and the longitude difference is 1800000000 units. The cosine is about 0.001745, so the scaled difference is about 3141600 units, or 18.8 NM, and the answer is true. The short way runs over the pole and covers 0.2 degrees, which is 12 NM. The flat sum walks around the parallel instead, so the right answer is false.

The shortcut below 60 degrees has a related flaw. It halves the longitude difference because the cosine is at least 0.5, then returns true when that half exceeds the tolerance. At latitude 59 with longitudes 0 and 180, half the difference is 900000000 units. A tolerance of 4000 NM is 666666666 units, so the method returns true. The route over the pole is 62 degrees, or 3720 NM, which is inside the tolerance.

The tolerance is also cast to int. One nautical mile becomes 166666 units, and anything above roughly 12885 NM no longer fits. In an unchecked context the result of such a cast is unspecified. Where it comes out as int.MinValue, a comparison such as halfLonDiff > nmToleranceInSPLatUnits holds for practically any pair, so the widest tolerances would give the strictest answer. Keeping the value as a double removes the problem. A tolerance of 180 degrees or more can return false at once, since no two points on a sphere are further apart.

Invalid points are the third gap. The constructor from a GeoPoint stores int.MinValue for both values when the point is invalid, and ToGeoPoint recognises that mark, but Distinct calls Math.Abs on the raw latitude. For an invalid point against latitude 51.5 with a 10000 NM tolerance, the int latitude difference wraps to 1632483648, which is below the tolerance of 1666666666 units, so latitude alone cannot settle it. Math.Abs(int.MinValue) then throws OverflowException.

For that case I want a plain rule: once equality has been ruled out, an invalid point is distinct. Two equal invalid points still return false, because the equality test comes first. An invalid or zero tolerance still means an exact match and is handled before the new check. To keep the mark from being spelled out in several places, I give it one private constant and one private property, used by the constructor, ToGeoPoint and the new code. As in ToGeoPoint today, only the latitude is examined.

For the measurement itself I choose the haversine form. It stays accurate for tiny separations, where the arccosine formula loses digits, and that matters with a resolution of 1e-7 degree. It treats the pole like any other place and needs only sines and cosines. Converting both points to GeoPoint and measuring there is the other obvious route. However, that type probably works with its own datum and rounding, while Distinct has always equated a nautical mile with a minute of arc on the stored latitude. I keep that convention.

I considered keeping the flat sum for short tolerances and switching to the sphere only beyond some limit. The two formulas disagree slightly, because the flat one uses the smaller cosine and so reads a little low. At the switch, raising the tolerance could then turn a false into a true. One measure throughout avoids that. The price is that pairs sitting almost exactly on the threshold may change answer, which is a fair trade for consistency.

Cheap exits are still worth having, provided they are true on the sphere. Below 60 degrees both cosines exceed one half, so the sine of half the separation is at least half the sine of half the longitude difference. The triple-angle identity turns that into a clean bound: the separation is never less than a third of the longitude difference, all the way to 180 degrees. So the shortcut compares the longitude difference with three times the tolerance. In the latitude 59 example that is 180 degrees against 200, so it no longer fires wrongly.

The early false remains as well. Treating longitude as though it were measured at the equator can only overstate the separation, so if that unscaled sum is within tolerance, the real distance is too. It also has a useful side effect. When two points differ by exactly the tolerance along a meridian, this exit decides the matter on the stored units, before any sine can introduce a rounding error. A one degree latitude difference with a 60 NM tolerance therefore stays not distinct.

In the final step I compare the haversine of the separation with the haversine of the tolerance. The function rises steadily from 0 to 180 degrees, so the order is the same as for the angles and no arcsine is needed. For the polar pair, the separation of 0.2 degrees compares with a tolerance of 0.25, giving false. For latitude 59 it is 62 degrees against about 66.7, also false.

An ordinary pair should come out as before. At latitude 50 with longitudes 0 and 0.04, the scaled difference is about 257100 units, or 1.54 NM. The present lines give false at 2 NM and true at 1 NM, and the new ones do the same. The existing tests check one pair at those two tolerances and should still hold, though I would run them to be sure. Wrapping across 180 degrees keeps the same arithmetic and moves into a helper, since the haversine needs it too.

Once the separation is computed inside the type, it makes sense to expose it. A yes or no answer forces anyone who wants the actual figure to convert and measure elsewhere, possibly by another convention. SeparationDegs returns plain degrees, like GeodeticLatDegs and LonDegs, and multiplying by 60 gives nautical miles on the same scale as Distinct. It returns NaN if either point is invalid. Rounding may lift the haversine of opposite points slightly above one, so I cap it before taking the arcsine.

Tests should pin the polar pair at 15 NM and at 10 NM, the latitude 59 pair at 4000 NM, and a 13000 NM tolerance on any two valid points. They should also cover an invalid point against a valid one at 10000 NM, two equal invalid points, and a difference of exactly the tolerance along a meridian. For the separation, good cases are 179 and -179 on the equator giving 2 degrees, opposite points giving 180, and NaN for an invalid point. Each comparison should be checked in both directions, since the measure is symmetric.

@@ -22,13 +22,19 @@
         /// </summary>
         private readonly int _lat;
         private readonly int _lon;
+
+        /// <summary>
+        /// Stored value that marks an invalid point. It lies outside the range of any real position,
+        /// which reaches ±900000000 in latitude and ±1800000000 in longitude.
+        /// </summary>
+        private const int InvalidICU = int.MinValue;
         
         public SPoint(GeoPoint geoPoint)
         {
             // Rounded as COMF does for the other constructors; an invalid point keeps the
             // int.MinValue mark.
-            _lat = geoPoint.IsValid ? (int)Math.Round(geoPoint.LatGeodetic.Degrees * COMF.Value, MidpointRounding.AwayFromZero) : int.MinValue;
-            _lon = geoPoint.IsValid ? (int)Math.Round(geoPoint.Lon.Degrees * COMF.Value, MidpointRounding.AwayFromZero) : int.MinValue;
+            _lat = geoPoint.IsValid ? (int)Math.Round(geoPoint.LatGeodetic.Degrees * COMF.Value, MidpointRounding.AwayFromZero) : InvalidICU;
+            _lon = geoPoint.IsValid ? (int)Math.Round(geoPoint.Lon.Degrees * COMF.Value, MidpointRounding.AwayFromZero) : InvalidICU;
         }
 
         public static SPoint Parse(string s)
@@ -84,8 +90,7 @@
         /// <returns>Spatial position using the default datum.</returns>
         public GeoPoint ToGeoPoint()
         {
-            // A latitude of int.MinValue marks an invalid point. Only the latitude is checked.
-            if (_lat == int.MinValue)
+            if (IsInvalid)
             {
                 return GeoPoint.Invalid;
             }
@@ -110,6 +115,11 @@
         public double LonDegs => _lon / 1e7;
 
         /// <summary>
+        /// True when this point holds no position. Only the latitude is checked for the mark.
+        /// </summary>
+        private bool IsInvalid => _lat == InvalidICU;
+
+        /// <summary>
         /// Return Longitude.
         /// </summary>
         public Angle Lon => Angle.Degree * LonDegs;
@@ -117,11 +127,34 @@
         public Angle LatGeodetic => Angle.Degree * GeodeticLatDegs;
 
         /// <summary>
-        ///   Compare spatial positions of two SPointS.
-        /// </summary>
-        /// <param name="p">SPointe</param>
-        /// <param name="tolerance">Tolerance (accepts invalid for exact match).</param>
-        /// <returns>True if distinct.</returns>
+        ///   Great-circle separation between this point and another, in degrees of arc. This is the
+        ///   measure that <see cref="Distinct"/> judges by: one nautical mile is one minute of arc,
+        ///   so multiplying by 60 gives nautical miles.
+        /// </summary>
+        /// <param name="p">The point to measure to.</param>
+        /// <returns>Separation from 0 to 180, or NaN if either point is invalid.</returns>
+        public double SeparationDegs(SPoint p)
+        {
+            if (IsInvalid || p.IsInvalid)
+            {
+                return double.NaN;
+            }
+
+            // Rounding can lift the haversine of opposite points slightly above 1, where the
+            // arcsine is undefined.
+            double haversine = System.Math.Min(1d, HaversineTo(p));
+
+            return 2d * System.Math.Asin(System.Math.Sqrt(haversine)) * 180d / System.Math.PI;
+        }
+
+        /// <summary>
+        ///   Compare spatial positions of two SPoints by their great-circle separation. This holds
+        ///   at every latitude, across ±180° longitude and over the poles.
+        /// </summary>
+        /// <param name="p">The point to compare with.</param>
+        /// <param name="tolerance">Tolerance (accepts invalid or zero for exact match).</param>
+        /// <returns>True if distinct. An invalid point is distinct from any point that it does not
+        /// equal.</returns>
         public bool Distinct(SPoint p, Distance tolerance)
         {
             // Equal points, including ones at -180° and +180° longitude, are never distinct.
@@ -135,11 +168,24 @@
                 return !Equals(p);
             }
 
+            // An invalid point has no position to measure from, and the two are not equal.
+            if (IsInvalid || p.IsInvalid)
+            {
+                return true;
+            }
+
             const double unitFactor = COMF.Value;
 
             // One nautical mile spans one minute of latitude (1/60°). For example, a 1 NM
-            // tolerance is (int)(1e7 / 60) = 166666 units.
-            int nmToleranceInSPLatUnits = (int)(unitFactor * tolerance.Value(Distance.Units.NauticalMiles) * 1d / 60d);
+            // tolerance is 1e7 / 60 = 166666.67 units. It stays a double because a tolerance
+            // above about 12885 NM does not fit in int.
+            double nmToleranceInSPLatUnits = unitFactor * tolerance.Value(Distance.Units.NauticalMiles) * 1d / 60d;
+
+            // No two points are more than 180° apart, so a tolerance that wide covers them all.
+            if (nmToleranceInSPLatUnits >= COMF.MaxLon)
+            {
+                return false;
+            }
 
             int latDiff = _lat - p._lat;
 
@@ -150,46 +196,75 @@
                 return true;
             }
 
+            long lonDiff = LonDiffICU(p);
+
+            // The larger absolute latitude belongs to the point with the smaller cosine.
+            int maxAbsLat = System.Math.Max(System.Math.Abs(_lat), System.Math.Abs(p._lat));
+
+            // Below 60° (600000000 units) both cosines are over 0.5, and the separation is then
+            // never less than a third of the longitude difference. The limiting case is 60°
+            // latitude on opposite meridians: 180° of longitude, but only 60° over the pole.
+            if (maxAbsLat < 600000000 && System.Math.Abs(lonDiff) > 3d * nmToleranceInSPLatUnits)
+            {
+                return true;
+            }
+
+            double squaredLatDiff = MathX.Sqr(latDiff);
+            double squaredLonDiff = MathX.Sqr(lonDiff);
+
+            double squaredTolerance = MathX.Sqr(nmToleranceInSPLatUnits);
+
+            // Measuring longitude as if at the equator can only overstate the separation, so an
+            // unscaled sum within tolerance settles it. This also decides a difference of exactly
+            // the tolerance along a meridian before the sines can add a rounding error.
+            if (squaredLatDiff + squaredLonDiff <= squaredTolerance)
+            {
+                return false;
+            }
+
+            // The haversine rises steadily from 0° to 180°, so comparing haversines gives the same
+            // answer as comparing the angles, without an arcsine.
+            return HaversineTo(p) > HaversineOfDegs(nmToleranceInSPLatUnits / unitFactor);
+        }
+
+        /// <summary>
+        /// Longitude difference from another point to this one in stored units, taken the short way
+        /// round.
+        /// </summary>
+        private long LonDiffICU(SPoint p)
+        {
             // long avoids int overflow, then the difference is wrapped the short way across ±180°.
             // For example, 179° and -179° give raw 3580000000, which becomes -20000000 (2°).
             long rawLonDiff = (long)_lon - p._lon;
 
-            long lonDiff = rawLonDiff > COMF.MaxLon
+            return rawLonDiff > COMF.MaxLon
                 ? rawLonDiff - COMF.MaxLonRange
                 : (rawLonDiff < -COMF.MaxLon ? rawLonDiff + COMF.MaxLonRange : rawLonDiff);
-
-            // This takes the larger absolute latitude, not a mean, so the cosine below is the
-            // smaller of the two points' values.
-            int maxAbsLat = System.Math.Max(System.Math.Abs(_lat), System.Math.Abs(p._lat));
-
-            // Below 60° (600000000 units) cos is at least 0.5, so a longitude difference over
-            // twice the tolerance is already too far on the ground.
-            if (maxAbsLat < 600000000)
-            {
-                // After wrapping lonDiff is within ±1800000000, so it fits in int.
-                int halfLonDiff = (int)lonDiff / 2;
-
-                if (halfLonDiff > nmToleranceInSPLatUnits || halfLonDiff < -nmToleranceInSPLatUnits)
-                {
-                    return true;
-                }
-            }
-
-            double squaredLatDiff = MathX.Sqr(latDiff);
-            double squaredLonDiff = MathX.Sqr(lonDiff);
-
-            double squaredTolerance = MathX.Sqr(nmToleranceInSPLatUnits);
-
-            // cos² ≤ 1, so if the unscaled sum is within tolerance, the scaled sum is too.
-            if (squaredLatDiff + squaredLonDiff <= squaredTolerance)
-            {
-                return false;
-            }
-
-            double cos = System.Math.Cos(MathX.Rad(maxAbsLat / unitFactor));
-
-            // Longitude is shrunk by cos(latitude) for a flat approximation of ground distance.
-            return (squaredLatDiff + MathX.Sqr(cos) * squaredLonDiff) > squaredTolerance;
+        }
+
+        /// <summary>
+        /// Haversine of the great-circle angle to another point. Both points must be valid.
+        /// </summary>
+        private double HaversineTo(SPoint p)
+        {
+            const double unitFactor = COMF.Value;
+
+            // The differences are taken in whole stored units, so close points lose no precision.
+            double latHaversine = HaversineOfDegs(((long)_lat - p._lat) / unitFactor);
+            double lonHaversine = HaversineOfDegs(LonDiffICU(p) / unitFactor);
+
+            double cosProduct = System.Math.Cos(MathX.Rad(GeodeticLatDegs))
+                * System.Math.Cos(MathX.Rad(p.GeodeticLatDegs));
+
+            return latHaversine + cosProduct * lonHaversine;
+        }
+
+        /// <summary>
+        /// Haversine of an angle in degrees: the squared sine of half the angle.
+        /// </summary>
+        private static double HaversineOfDegs(double degs)
+        {
+            return MathX.Sqr(System.Math.Sin(MathX.Rad(degs / 2d)));
         }
 
 
